The manage button on the guild screen is offered to every member of an ordinary guild, yet members at position 0 only get a permission message from it, and a player missing from the member list gets no response at all. Show it only to players who can open the manage page. Keep it hidden while no guild data is available, rather than relying on older data. If a player loses access while the screen is open, pressing it should give the permission message and remove it. The remaining buttons should close up whenever it disappears.

The manage button is governed by two different rules today. OnTurnOn looks only at whether the player has a guild name and whether the guild is a system guild, and shows the button to everyone else. ClassManageButtonClicked then applies a stricter rule: it looks the player up in MemberDict and opens the page only when guild_pos is not 0. The gap between the two is the whole problem, because every ordinary member is offered a button whose only possible answer is a refusal.

A worse case sits in the same handler. If TryGetValue does not find CurrentPlayer.PlayerName, the body is skipped and nothing happens: no message, no page. To the player that looks like a broken button. The comment there admits the silence, so it is known behaviour, but I see no reason to keep it once the handler has a proper notion of who may manage.

OnTurnOn also has a weak spot with its data. It decodes PlayerGuildData only when the string is non-empty, but goes on to read _guildData.SystemGuild whenever the guild name is set. With an empty string it therefore judges by whatever was decoded earlier, which may describe another guild. If nothing has been decoded yet, _guildData is probably null and the read throws while the screen is opening.

I want one answer to the question of who may manage, used both when the screen opens and when the button is pressed. CanManageGuild gives it: false without a guild name or without guild data, false for a system guild, and otherwise true only if the player is in MemberDict with a non-zero guild_pos. I considered merely adding the position check to the condition in OnTurnOn, but that would leave two copies of the rule to drift apart again, which is how the present mismatch reads to me.

The handler still has to check on its own, even though the button is now hidden from those who would be refused. Guild data can change between opening the screen and pressing the button, for instance after a demotion. So the press decodes the current data, and on a negative answer it sends InsufficientPermissions and takes the button away. That same path covers a player who has dropped out of the member list, who now gets the message instead of silence.

Visibility moves into ShowManageButton, which does nothing when the button is already in the wanted state and otherwise sets it and repositions the grid. The present code calls Reposition only when the button comes back, so hiding it leaves the row arranged as it was. That matters more once ordinary members lose the button too. Whether the grid skips inactive children is its own setting; the existing comment about the row closing up suggests that it probably does, and it is worth checking on the prefab.

Take a member at guild_pos 0 in an ordinary guild, with guild data present. Under the present lines the condition in OnTurnOn is false, the button stays active, and pressing it sends InsufficientPermissions. Under the new lines CanManageGuild returns false, the button is deactivated and the grid is repositioned as the screen opens. For a member at guild_pos 1 the button is shown and a press reaches Manager.Change("ClassManage") in both versions. If that member falls to 0 with the screen open, the next press gives the message and the button goes.

Treating missing guild data as no access has a price. A player with a real position who opens the screen before the data arrives will not see the button until the screen is turned on again, since nothing here listens for the data. I accept that over falling back on the earlier value: a button judged by a former guild is misleading, and the press would have to decode an empty string. Position is now also read on opening rather than only on a press, so member entries need to carry guild_pos, which the handler already assumes.

The surface other code touches stays put. The prefab setup assigns ClassManagerButton and TopRightButtonGrid and wires the button to ClassManageButtonClicked by name, so that method stays public under the same name. The social test reads only the captions of the list and ranking buttons, which this does not involve. OnTurnOn still sends the total RP request after settling the button. The opening comment describes the old visibility rule, so it has to change along with the code.

Tests should pin the visibility on opening for each case: no guild name, empty guild data with a guild name set, a system guild, a player absent from MemberDict, position 0, and a non-zero position. Two press cases matter as well: a manager reaches ClassManage without a message, and a player whose position drops to 0 after opening gets InsufficientPermissions, stays on the page and loses the button. One more should reopen the screen after a promotion and expect the button to return, since the helper has to work in both directions.

@@ -1,7 +1,7 @@
 /*
  * Navigation buttons for the guild screens: close, join list, guild RP billboard, and a manage
- * page limited to members with a non-zero position. Turning on hides the manage button for players
- * without a guild or in a system guild, re-shows it otherwise, and requests the guild's total RP.
+ * page limited to members with a non-zero position. Turning on shows the manage button only to those
+ * members, never in a system guild, and requests the guild's total RP.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -38,45 +38,41 @@
 
     public void ClassManageButtonClicked()
     {
+        // Access can be lost while the screen is open; the button then goes away with the refusal.
+        bool canManage = CanManageGuild();
+        ShowManageButton(canManage);
+        if (!canManage)
+        {
+            MessageManager.Instance.SendMessage(SystemMessageType.InsufficientPermissions);
+            return;
+        }
+
+        Manager.Change("ClassManage");
+    }
+
+    // Missing guild data counts as no access, so an earlier guild's data is never used instead.
+    private bool CanManageGuild()
+    {
+        if (string.IsNullOrEmpty(CurrentPlayer.GuildName) || string.IsNullOrEmpty(MainUIMediator.Instance.PlayerGuildData))
+        {
+            return false;
+        }
+
         _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
+        if (_guildData.SystemGuild == UIClassHelper.SysGuild)
+        {
+            return false;
+        }
+
+        // Position 0 is an ordinary member.
         Dictionary<string, object> _playerDict;
-        if (_guildData.MemberDict.TryGetValue(CurrentPlayer.PlayerName, out _playerDict))
-        {
-            // Position 0 gets a permission message; a player missing from MemberDict gets neither
-            // a message nor a page change.
-            if ((int)_playerDict["guild_pos"] == 0)
-            {
-                MessageManager.Instance.SendMessage(SystemMessageType.InsufficientPermissions);
-                return;
-            }
-
-            Manager.Change("ClassManage");
-        }
+        return _guildData.MemberDict.TryGetValue(CurrentPlayer.PlayerName, out _playerDict)
+            && (int)_playerDict["guild_pos"] != 0;
     }
 
     protected override void OnTurnOn()
     {
-        if (!string.IsNullOrEmpty(MainUIMediator.Instance.PlayerGuildData))
-        {
-            _guildData = GuildData.Decode(MainUIMediator.Instance.PlayerGuildData);
-        }
-
-        // With an empty guild name the system-guild check is skipped; otherwise it reads
-        // _guildData, which keeps its earlier value when PlayerGuildData is empty.
-        if (string.IsNullOrEmpty(CurrentPlayer.GuildName) || _guildData.SystemGuild == UIClassHelper.SysGuild)
-        {
-            ClassManagerButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            if (!ClassManagerButton.gameObject.activeSelf)
-            {
-                ClassManagerButton.gameObject.SetActive(true);
-                // The grid is repositioned only when the button is shown again, so the row closes
-                // up around it.
-                TopRightButtonGrid.Reposition();
-            }
-        }
+        ShowManageButton(CanManageGuild());
 
         CurrentPlayer.SendRPCGuildGetTotalRP();
         TopRightTitle.text = Localization.Get("BU99992");
@@ -87,4 +83,16 @@
     {
         base.OnTurnOff();
     }
+
+    private void ShowManageButton(bool visible)
+    {
+        if (ClassManagerButton.gameObject.activeSelf == visible)
+        {
+            return;
+        }
+
+        ClassManagerButton.gameObject.SetActive(visible);
+        // Repositioned both ways, so the row makes room for the button and closes up without it.
+        TopRightButtonGrid.Reposition();
+    }
 }
